When a player tries again within a second of a wrong attempt, the feedback goes wrong. The reset belonging to the earlier attempt still runs, so it wipes the newer marks early, and it can even erase the O marks and line of a winning pair. Until then, leftovers from the earlier attempt stay mixed in with the new ones. Each attempt should replace the previous failed one cleanly and stay up for its own full second, and a win should never be wiped by an older reset. Which marks and line each attempt shows must not change.

The root of the problem is that every failed attempt leaves a blind timer behind. Click1, Click3, Click5 and Click8 each draw something and then ask LeanTween for a call one second later that runs ClearAllColor and ClearLine. That callback knows nothing about which attempt it belongs to. Whatever is on the grid when it fires is removed, including feedback drawn long after the timer was started.

The timers are also doubled. Click1 calls ShowError2, which schedules its own one second reset, and then Click1 schedules an identical one. The same happens in the other three handlers through ShowError1. On a quiet grid this is harmless, because the second reset clears an already empty grid. It does mean, though, that responsibility for cleaning up is spread over seven places, counting the pair 1+8 in UpPressBtn, and none of them can be called off.

Take the case that hurts most. The player releases Button1 alone at 0 s, so btn1 gets an O, btn8 gets an X and error line 2 is requested. At 0.6 s the player holds 1+3 and ShowThreeOK123 puts O on btn1 and btn3 and asks for the OK line. Nothing in that method touches btn8, so its X sits beside a winning answer. At 1.0 s the resets from the first release fire and the winning marks and line vanish, 0.4 s after they appeared. Under the new behaviour the X goes at 0.6 s, the winning marks are drawn on a clean grid, and the old callbacks do nothing at 1.0 s.

Two failures in a row show the same fault in milder form. With Click1 at 0 s and Click3 at 0.5 s, the second attempt draws its O on btn3 while the X from the first is still on btn8. At 1.0 s the first timers clear the lot, so the second attempt is visible for half a second instead of one. Afterwards btn8 should be emptied at 0.5 s, the Click3 feedback should stay until 1.5 s, and only the reset that belongs to it should take it down.

I want two small pieces of state for this. One flag says that a failed attempt is on the grid and still waiting for its reset. One counter goes up whenever feedback is drawn. The delayed callback captures the counter value at the moment it is scheduled and returns early if the counter has moved on by the time it fires.

The obvious alternative is to keep the handle that the tween library gives back and cancel it. That would work, but it ties this class to the library's cancellation calls and identifiers, while the file otherwise only asks it for a delayed call. A captured number needs nothing beyond what is already used here, and the stale callback costs one comparison. I also prefer that the check sits right next to the clearing it protects.

The flag is there because ignoring old timers is not enough. If a stale reset is dropped, whatever it was going to clear would otherwise remain underneath the new feedback, and in the win case it would remain for good. So starting new feedback has to do the waiting cleanup immediately and then mark it as done. Both halves belong in one step that every drawing path runs first.

I deliberately do not clear the grid unconditionally at that point. ShowThreeOK123 and ShowThreeOK258 are public, and Game46, which derives from this class, calls both of them. It may well show one after the other and expect both sets of marks to stay. Clearing only when a failed attempt is waiting keeps that possible, since a correct pair never raises the flag. Calling the two in sequence on a grid with nothing pending therefore clears nothing extra.

With the cleanup in one place, the failure drawing can be in one place too. All the existing cases follow one rule: O on every held cell, then, if btn1 is not among them, the first error; otherwise, if btn8 is not among them, the second error; and if both are held, just the general error with no X and no line. Checking this against today's handlers, 1 alone gives ShowError2, and 3, 5 and 8 alone give ShowError1. For pairs, 1+5 gives ShowError2, while 3+5 and 3+8 give ShowError1. The results match in every case.

That lets the four Click methods keep their names and signatures while each hands over its single cell. This matters because Game46 calls all four. The pair branch in UpPressBtn collects the cells from the names in the press list and uses the same path. I keep the branch on a count of two as it is, so a name that matches none of the four cells still contributes no O, exactly as in the present chain of Contains checks. I see no reason to widen or narrow what UpPressBtn reacts to.

One detail changes for the pair 1+8. Today its callback clears only the colours, and the comment explains that this is because no line was drawn. Through the shared reset it also runs ClearLine. Since any waiting failure's line is removed before the pair is drawn, and the pair draws none itself, that extra call normally has nothing to switch off. The old comment would be false after this, so it should go, and the remaining explanation belongs beside the rule that decides no line is needed.

ShowError1 and ShowError2 then become plain drawing helpers, with no timer of their own. They are private, so no other class depends on them scheduling a reset. Within this class they are reached only through the shared failure path, which starts the new feedback before them and schedules exactly one reset after them. The order of mark, general error and line inside each helper stays as it is.

The order inside the scheduling step deserves some care. The flag should be raised before the delayed call is made, so that even a callback that ran at once would leave the flag lowered rather than stuck. In the callback, the comparison comes first, because a stale call must not lower a flag that now belongs to a newer attempt. If it did, a third attempt would skip its early cleanup and mixed marks would come back.

A test should pin the overlaps rather than just the single attempts. Click1 followed by ShowThreeOK123 within a second should leave btn8 without a sprite straight away, and btn1 and btn3 should still carry spriteO once more than a second has passed. Click1 then Click3 half a second later should still show the second feedback after the first second and be empty after the second reset. A further check should draw both correct pairs in sequence with nothing pending and confirm that the first pair's O marks survive. The tests already drive PressBtn and UpPressBtn and look at the X sprite for each line, so those expectations should hold unchanged; whether their setup can advance the tween clock still has to be checked.

@@ -3,7 +3,9 @@
  * a pair of buttons at once. PressBtn records each distinct button name and wins as soon as 1+3 or
  * 5+8 are both held. On release, UpPressBtn shows O and X marks and an error line for whatever
  * single button or pair was held. It schedules a 1 s reset of marks and lines, then empties the
- * list. Game46 derives from this class and reuses the marks, lines and Click handlers.
+ * list. New feedback replaces a failed attempt that still waits for its reset, and the reset of a
+ * replaced attempt does nothing. Game46 derives from this class and reuses the marks, lines and
+ * Click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     /// Set on a win; after that, releases skip all feedback but still clear the press list.
     /// </summary>
     private bool hasWin = false;
+    /// <summary>
+    /// True while a failed attempt is on the grid and its delayed reset has not run yet.
+    /// </summary>
+    private bool resetPending = false;
+    /// <summary>
+    /// Goes up each time feedback is drawn, so a delayed reset can tell that it is out of date.
+    /// </summary>
+    private int feedbackRound = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -45,43 +56,19 @@
 
     public void Click1()
     {
-        ShowO(btn1);
-        ShowError2();
-
-        LeanTween.delayedCall(1f, ()=>{
-            ClearAllColor();
-            ClearLine();
-        });
+        ShowFailedAttempt(btn1);
     }
     public void Click3()
     {
-        ShowO(btn3);
-        ShowError1();
-
-        LeanTween.delayedCall(1f, ()=>{
-            ClearAllColor();
-            ClearLine();
-        });
+        ShowFailedAttempt(btn3);
     }
     public void Click5()
     {
-        ShowO(btn5);
-        ShowError1();
-
-        LeanTween.delayedCall(1f, ()=>{
-            ClearAllColor();
-            ClearLine();
-        });
+        ShowFailedAttempt(btn5);
     }
     public void Click8()
     {
-        ShowO(btn8);
-        ShowError1();
-
-        LeanTween.delayedCall(1f, ()=>{
-            ClearAllColor();
-            ClearLine();
-        });
+        ShowFailedAttempt(btn8);
     }
 
     private void ClearAllColor()
@@ -117,10 +104,6 @@
 
         ShowError(objAnswerPosition);
         ShowErrorLine1();
-        LeanTween.delayedCall(1f, ()=>{
-            ClearAllColor();
-            ClearLine();
-        });
     }
     private void ShowError2()
     {
@@ -128,19 +111,37 @@
 
         ShowError(objAnswerPosition);
         ShowErrorLine2();
-        LeanTween.delayedCall(1f, ()=>{
-            ClearAllColor();
-            ClearLine();
-        });
+    }
+    /// <summary>
+    /// Draws O on every held cell and the error that answers it, then schedules the reset.
+    /// </summary>
+    private void ShowFailedAttempt(params Image[] held)
+    {
+        BeginFeedback();
+        foreach(Image image in held) {
+            ShowO(image);
+        }
+
+        if(Array.IndexOf(held, btn1) < 0) {
+            ShowError1();
+        }else if(Array.IndexOf(held, btn8) < 0) {
+            ShowError2();
+        }else {
+            // The pair 1+8 holds both cells that could take the X, so no X and no line is drawn.
+            ShowError(objAnswerPosition);
+        }
+        ScheduleReset();
     }
     public void ShowThreeOK123()
     {
+        BeginFeedback();
         ShowO(btn1);
         ShowO(btn3);
         ShowOKLine1();
     }
     public void ShowThreeOK258()
     {
+        BeginFeedback();
         ShowO(btn5);
         ShowO(btn8);
         ShowOKLine2();
@@ -168,6 +169,32 @@
         objErrorLine2.SetActive(false);
         objOKLine1.SetActive(false);
         objOKLine2.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs before any feedback is drawn. A failed attempt still waiting for its reset is cleared
+    /// now; marks of a correct pair are left alone.
+    /// </summary>
+    private void BeginFeedback() {
+        feedbackRound++;
+        if(resetPending) {
+            resetPending = false;
+            ClearAllColor();
+            ClearLine();
+        }
+    }
+    private void ScheduleReset() {
+        int round = feedbackRound;
+        resetPending = true;
+        LeanTween.delayedCall(1f, ()=>{
+            // Newer feedback is on the grid and has its own reset, or is a win that stays.
+            if(round != feedbackRound) {
+                return;
+            }
+            resetPending = false;
+            ClearAllColor();
+            ClearLine();
+        });
     }
 
     /// <summary>
@@ -201,34 +228,7 @@
                     Click8();
                 }
             } else if(listPressBtn.Count == 2) {
-                // The pair 1+8 shows both O marks and an error, and only the marks are cleared
-                // after 1 s because no line was drawn.
-                if(listPressBtn.Contains("Button1") && listPressBtn.Contains("Button8")) {
-                    ShowO(btn1);
-                    ShowO(btn8);
-                    ShowError(objAnswerPosition);
-                    LeanTween.delayedCall(1f, ()=>{
-                        ClearAllColor();
-                    });
-                }else  {
-                    if(listPressBtn.Contains("Button1")) {
-                        ShowO(btn1);
-                    }
-                    if(listPressBtn.Contains("Button3")) {
-                        ShowO(btn3);
-                    }
-                    if(listPressBtn.Contains("Button5")) {
-                        ShowO(btn5);
-                    }
-                    if(listPressBtn.Contains("Button8")) {
-                        ShowO(btn8);
-                    }
-                    if(!listPressBtn.Contains("Button1")) {
-                        ShowError1();
-                    }else if(! listPressBtn.Contains("Button8")) {
-                        ShowError2();
-                    }
-                }
+                ShowFailedAttempt(HeldCells());
             }
         }
         // Runs on every release, whether or not there was a win, so each press sequence starts
@@ -244,6 +244,26 @@
 
     private void ClearPress() {
         listPressBtn.Clear();
+    }
+
+    /// <summary>
+    /// Returns the cells whose button names are in the press list.
+    /// </summary>
+    private Image[] HeldCells() {
+        List<Image> cells = new List<Image>();
+        if(listPressBtn.Contains("Button1")) {
+            cells.Add(btn1);
+        }
+        if(listPressBtn.Contains("Button3")) {
+            cells.Add(btn3);
+        }
+        if(listPressBtn.Contains("Button5")) {
+            cells.Add(btn5);
+        }
+        if(listPressBtn.Contains("Button8")) {
+            cells.Add(btn8);
+        }
+        return cells.ToArray();
     }
 
     /// <summary>
